The timers here are one-shot. Each start() fires the listeners once, and then the timer goes idle. Code that needs a recurring tick, such as sending queued events every few seconds, has to check isRunning() and call start() again by hand each time. That is easy to get wrong and scatters restart logic across callers.

SimpleMainThreadTimer should offer an opt-in repeating mode. In that mode it rearms itself after every fire until stop() is called. Listeners must still run on the main thread, and existing one-shot callers must behave exactly as they do now.

SimpleMainThreadTimer is a thin forwarder. It builds either a MainThreadTimer_Threaded or a MainThreadTimer_Coroutine and subscribes distribute_Fired to the inner onFire, so that Fired is raised with the wrapper as sender. Both inner timers are strictly one-shot. The threaded one sets AutoReset to false. The coroutine one yields a single WaitForSeconds and then queues distribute onto the next frame update. So a caller wanting a periodic callback has to restart the timer itself after every fire. The web connection logger does roughly this already, guarding start() with a check of isRunning().

The most natural place for repetition is the wrapper, not the inner timers. The threaded timer could flip AutoReset to true, but then Elapsed would keep arriving on pool threads whether or not the previous main-thread distribution had run. The coroutine timer would need a loop with its own stop handling. Doing it once in distribute_Fired covers both backends identically. That callback already runs on the main thread, after the inner timer has finished its cycle. There the wrapper can simply call inst.start() again.

The wrapper can't rely on inst.isRunning() to learn whether the user wants to keep going. In the coroutine timer, distribute clears _isRunning before the listeners run. For the threaded timer, Enabled is already false after a one-shot elapse. So inside the fire, a stop() from a listener is indistinguishable from a natural finish. I keep a separate _stopRequested flag. stop() sets it, and both start overloads clear it. The restart condition is _repeat, not _stopRequested, and not inst.isRunning(). The last check keeps a listener that already called start() itself from getting a second start. For the threaded timer that would only set Interval again, which restarts the countdown. For the coroutine timer, a second start would supersede the first run through _runId, so it is harmless either way.

Ordering matters a little. A delegate passed to the constructor is subscribed to the inner onFire before distribute_Fired, so it runs before the restart decision, and a stop() there prevents the restart. Listeners added later with onFire += run after distribute_Fired. If one of those calls stop(), the wrapper forwards to inst.stop(), which cancels the run just scheduled. For the coroutine timer, the pending wait then finds _isRunning false and does not fire. Either way, stop() inside a listener ends the repetition.

The option comes in through a trailing optional constructor parameter, repeat with a default of false, on both the int and float constructors, plus a public Repeat property so it can be toggled after construction. Existing calls such as new SimpleMainThreadTimer(2000, new Castle.Generics.Delegate(ShowFillLabel)) or new SimpleMainThreadTimer(3000, ...) still bind to the int overload unchanged and stay one-shot. The class summary is updated to mention the mode.

Here is an example with new SimpleMainThreadTimer(3000, del, true) and start(). Today, without the flag, del runs once about 3 s later and isRunning() then reads false until someone restarts it. With the flag, distribute_Fired raises Fired, sees _repeat true, _stopRequested false and inst.isRunning() false, and calls inst.start(). So del runs again roughly every 3 s, plus up to a frame of latency each cycle, until stop(). With the flag false, the condition fails at _repeat and nothing differs from now.

One edge case is a zero interval. Both inner timers then queue distribute onto OnNextFrameUpdate directly. If that event is drained before its handlers run, which is probably the case, a repeating zero-interval timer fires once per frame. If the event were invoked while still accumulating, it could re-enter within the same frame. That still has to be checked against cuiWindowManager_Unity before recommending zero intervals with repeat.

Tests should pin down these cases. A repeating timer fires more than once. stop() from the constructor delegate ends the cycle after exactly one fire. start() after stop() resumes repeating. A listener calling start() itself yields a single pending run, not two. A default-constructed timer still fires exactly once per start().

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Picks the threaded or coroutine timer from Configuration.EnableThreads and forwards every
-    /// call to it.
+    /// call to it. When repeat is set, the inner timer is started again after each fire until
+    /// stop() is called.
     /// </summary>
     public class SimpleMainThreadTimer:MainThreadTimer
     {
         MainThreadTimer inst;
+        bool _repeat = false;
+        bool _stopRequested = false;
         public ObservableEvent<MainThreadTimer> Fired = new ObservableEvent<MainThreadTimer>();
-        public SimpleMainThreadTimer(int intervalMilliSec = 0, Delegate del = null)
-        {
+        public SimpleMainThreadTimer(int intervalMilliSec = 0, Delegate del = null, bool repeat = false)
+        {
+            _repeat = repeat;
             if(Configuration.EnableThreads)
             {
                 inst = new MainThreadTimer_Threaded(intervalMilliSec,del);
@@ -26,8 +30,9 @@
             inst.onFire += distribute_Fired;
         }
 
-        public SimpleMainThreadTimer(float intervalSec = 0, Delegate del = null)
-        {
+        public SimpleMainThreadTimer(float intervalSec = 0, Delegate del = null, bool repeat = false)
+        {
+            _repeat = repeat;
             if(Configuration.EnableThreads)
             {
                 inst = new MainThreadTimer_Threaded(intervalSec, del);
@@ -41,15 +46,32 @@
 
         public void start(float intervalMilliSec)
         {
+            _stopRequested = false;
             inst.start(intervalMilliSec);
         }
         public void start()
         {
+            _stopRequested = false;
             inst.start();
         }
         public void stop()
         {
+            _stopRequested = true;
             inst.stop();
+        }
+        /// <summary>
+        /// When true, the timer starts itself again after every fire until stop() is called.
+        /// </summary>
+        public bool Repeat
+        {
+            get
+            {
+                return _repeat;
+            }
+            set
+            {
+                _repeat = value;
+            }
         }
         public bool isRunning()
         {
@@ -72,6 +94,11 @@
         private void distribute_Fired()
         {
             Fired.fire(this);
+            // Rearm for repeating timers unless a listener stopped the timer or already restarted it.
+            if (_repeat && !_stopRequested && !inst.isRunning())
+            {
+                inst.start();
+            }
         }
     }
 
